When the recent files and recent projects are loaded at startup, or old recent files are migrated into projects, nothing records what happened. A stored project whose path can't be confirmed vanishes from the list without a word, an old file that isn't migrated leaves no trace, and an exception in any of these background steps goes unreported. A user who asks where a project went can't be answered. Write diagnostics to the standard .NET trace output: what was loaded or migrated, each entry left out with its path, and any failure with its exception. The resulting lists and the existing error behaviour must stay as they are.

Three pieces of startup work run as a task followed by a continuation on the captured synchronization context: filling the recent files, filling the recent projects, and migrating old recent files into projects. Each chain ends at synchronizationContext with a semicolon, and the resulting task is dropped. Nobody holds it, so nobody looks at its Exception. If a body throws halfway, the list is simply short or empty, and nothing at this point says why.

The second gap is quieter, because it is not an error at all. In the project loop, a local entry that PathHelper.Exists rejects hits a bare continue. In the migration loop, a file is handled only if it is not in recentProjectPaths and PathHelper.Exists accepts it; everything else falls through. Those two reasons are very different: one means there is nothing to do, the other means the user may be missing something. The single combined condition cannot tell them apart.

For output I use System.Diagnostics.Trace, written with its full name just as the migration code already writes System.IO.FileInfo. The bootstrapper reads a LogFilePath entry from the application configuration, so the program probably has a log file of its own. Whether trace output reaches that file still has to be checked; if it does not, a listener in the configuration can take care of it without touching this class. Trace is certain to be available, while relying on a logger whose interface I have not confirmed would be guesswork.

For failures I attach one more continuation to each chain with TaskContinuationOptions.OnlyOnFaulted, calling a small shared method that writes the step name and the exception. The alternative is a try/catch around each body, which means three copies of the same handler and a deeper indentation for code that otherwise stays put. The tail continuation covers the whole body, including whatever a RecentFilesChanged subscriber throws while the initial notification is raised.

There is a trap in that approach. Reading Exception on a faulted task marks it as observed, so an application-wide handler for unobserved task exceptions would stop hearing about these failures. I want the diagnostics to add information, not to swallow any. So after tracing, the method calls GetAwaiter().GetResult() on the failed task, which rethrows its original exception. The tail task then faults in turn and is left unobserved, the way the dropped task is now. It does not block, because the task has already finished by the time the continuation runs.

In the migration loop I split the combined condition into two guards, in the same order. A path already in recentProjectPaths continues first and silently, so PathHelper.Exists is still not called for it. A path that is not confirmed to exist writes a warning and continues. What remains builds the same FileInfo with the same Name, Path, LastWriteTime and Platform, calls AddRecentProject, and then writes an information line. The set of migrated files and their order do not change.

Take a stored recent file D:\work\old.xml that is not a recent project and no longer exists. Under the present condition the first half is true and the second false, so the block is skipped and no output appears. With the new guards the first does not apply, the second does, and the trace gets "Recent file not migrated because its path was not confirmed to exist: D:\work\old.xml". If the same path is in recentProjectPaths, both versions stay silent.

Now suppose a RecentFilesChanged subscriber throws an InvalidOperationException during the initial OnRecentFilesChanged(null, null). Today the continuation faults and that is the end of it. Afterwards the trace holds an error starting with "Loading the recent files failed:" followed by the exception text with its stack. The line with the entry count does not appear in that case, because it comes after the notification, which is right: the step did not complete.

The wording says "not confirmed to exist" on purpose. The second argument, 1000, is probably a time limit, so a slow network drive may look the same as a deleted file, and the message should not claim more than the check knows. Missing old files probably produce their warning at every start for as long as they stay stored, which I accept since the list is legacy data that AddRecentFile caps at ten entries. The messages contain full paths, so whoever collects the trace should treat it accordingly. Paths are passed as arguments rather than joined into the format string, so braces in a folder name do no harm.

A test should register a trace listener and run the continuations on a controllable synchronization context. It should pin one warning for a missing local project that also stays out of RecentProjects, one warning for a missing old file, silence for an old file already known as a project, and one error when a subscriber throws. It should also check that the unobserved-exception event is still raised for that last case, since that is the easiest part to break later.

@@ -477,7 +477,11 @@
 
                 // trigger event to react on initial state
                 OnRecentFilesChanged(null, null);
-            }, synchronizationContext);
+
+                System.Diagnostics.Trace.TraceInformation("Recent files loaded: {0} entries.", _recentFiles.Count);
+            }, synchronizationContext)
+            .ContinueWith(loading => TraceFailure("Loading the recent files", loading),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void CheckRecentProjects() {
@@ -489,6 +493,9 @@
                     // list but stay in the stored list.
                     if (project.Platform == FilePlatforms.Local &&
                         !PathHelper.Exists(project.Path, 1000)) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Recent project not shown because its path was not confirmed to exist: {0}",
+                            project.Path);
                         continue;
                     }
 
@@ -503,7 +510,12 @@
 
                     _recentProjects.Add(project);
                 }
-            }, synchronizationContext);
+
+                System.Diagnostics.Trace.TraceInformation("Recent projects loaded: {0} shown, {1} stored.",
+                    _recentProjects.Count, InternalRecentProjects.Count);
+            }, synchronizationContext)
+            .ContinueWith(loading => TraceFailure("Loading the recent projects", loading),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
 
@@ -553,23 +565,36 @@
             Task.Factory.StartNew(() => InternalRecentFiles)
             .ContinueWith(recentFiles => {
                 foreach (string recentFile in InternalRecentFiles) {
-                    // Only files that are not yet recent projects and that PathHelper.Exists still
-                    // finds are migrated. Here Name drops the extension.
-                    if (!recentProjectPaths.Contains(recentFile) && PathHelper.Exists(recentFile, 1000)) {
-                        System.IO.FileInfo apiFileInfo = new System.IO.FileInfo(recentFile);
-                        FileInfo fileInfo = new FileInfo {
-                            Name = Path.GetFileNameWithoutExtension(apiFileInfo.Name),
-                            Path = recentFile,
-                            LastWriteTime = apiFileInfo.LastWriteTime,
-                            Platform = FilePlatforms.Local
-                        };
-                        // AddRecentProject inserts at the front and saves for each file, so the
-                        // last migrated file ends up first.
-                        AddRecentProject(fileInfo);
+                    // Already a recent project, so there is nothing to migrate or to report.
+                    if (recentProjectPaths.Contains(recentFile)) {
+                        continue;
                     }
+
+                    // Only files that PathHelper.Exists still finds are migrated.
+                    if (!PathHelper.Exists(recentFile, 1000)) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Recent file not migrated because its path was not confirmed to exist: {0}",
+                            recentFile);
+                        continue;
+                    }
+
+                    // Here Name drops the extension.
+                    System.IO.FileInfo apiFileInfo = new System.IO.FileInfo(recentFile);
+                    FileInfo fileInfo = new FileInfo {
+                        Name = Path.GetFileNameWithoutExtension(apiFileInfo.Name),
+                        Path = recentFile,
+                        LastWriteTime = apiFileInfo.LastWriteTime,
+                        Platform = FilePlatforms.Local
+                    };
+                    // AddRecentProject inserts at the front and saves for each file, so the
+                    // last migrated file ends up first.
+                    AddRecentProject(fileInfo);
+                    System.Diagnostics.Trace.TraceInformation("Recent file migrated to a recent project: {0}", recentFile);
                 }
             }, 
-            synchronizationContext);
+            synchronizationContext)
+            .ContinueWith(migration => TraceFailure("Migrating the recent files", migration),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -643,6 +668,15 @@
             _settings.Save();
         }
 
+        /// <summary>
+        /// Reports a failed background step. Reading Exception marks the failure as observed, so it
+        /// is rethrown afterwards and still reaches a handler for unobserved task exceptions.
+        /// </summary>
+        private static void TraceFailure(string step, Task failedTask) {
+            System.Diagnostics.Trace.TraceError("{0} failed: {1}", step, failedTask.Exception);
+            failedTask.GetAwaiter().GetResult();
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event NotifyCollectionChangedEventHandler RecentFilesChanged;
